A negative global upgrade multiplier makes each speed upgrade level subtract sprint speed instead of giving none. A player with upgrades can end up slower than one without any. Treat any multiplier below zero as zero for the speed bonus, and have the log report the multiplier actually used.

After the original LateStart has run, the patch takes the player's speed level and computes the vanilla bonus as speedLevel * 1f. It computes the wanted bonus as that value times REPOConfig.GlobalUpgradesMultiplier.Value, then adds the difference to SprintSpeed, SprintSpeedUpgrades and the stored original sprint speed. The comment already accepts that a multiplier below 1 lowers speed, which is right for values between 0 and 1. Nothing stops the configured value from being negative, though. Then modifiedBonus is itself negative and the difference is larger in magnitude than the whole vanilla bonus. The player drops below the speed they would have with no upgrades at all, and every further upgrade makes it worse.

Take level 3 with a multiplier of -1. Today the original bonus is 3, the modified bonus is -3 and the difference is -6, so sprint speed ends 3 below the un-upgraded base. With the multiplier clamped to 0, the modified bonus is 0 and the difference is -3, so sprint speed ends exactly at the base. Level 3 with multiplier 2 still gives a difference of +3, and multiplier 1 still gives 0, so every non-negative setting behaves as before.

I clamp the multiplier once into a local with Mathf.Max(0f, ...), since UnityEngine is already imported. I use that local both for the bonus and in the Debug.Log line, so the logged multiplier matches what was applied rather than the raw config value. I could clamp the final SprintSpeed instead, but that would leave SprintSpeedUpgrades and the original sprint speed out of step with each other. Clamping the multiplier keeps the three fields shifted by the same amount, as the header comment promises. I don't touch the config entry itself, because saved settings may depend on it. The header comment and the inline comment both need a sentence about the negative case so they stay accurate.

A test should cover three cases. A negative multiplier with a non-zero level should give a difference equal to minus the level. A multiplier of 0 should give the same result. Positive multipliers, including 1, should be unchanged. Level 0 still gives a difference of 0 whatever the multiplier.

@@ -2,6 +2,7 @@
  * After PlayerController.LateStart has fully run, raises sprint speed by the extra bonus that the
  * global upgrade multiplier implies for the player's speed upgrade level. SprintSpeed,
  * SprintSpeedUpgrades and the private original sprint speed are all shifted by the same amount.
+ * A negative multiplier counts as zero, so sprint speed never falls below its un-upgraded value.
  * Outside a level, arena, shop or lobby, nothing changes.
  */
 using HarmonyLib;
@@ -40,13 +41,16 @@
                 float originalBonus = speedLevel * 1f;
                 // Only the global multiplier applies here. For example, level 3 with multiplier 2
                 // gives a bonus of 6 against 3, so 3 is added. With multiplier 1 the difference is
-                // 0, and with a multiplier below 1 it is negative and lowers speed.
-                float modifiedBonus = speedLevel * 1f * REPOConfig.GlobalUpgradesMultiplier.Value;
+                // 0, and with a multiplier below 1 it is negative and lowers speed. A negative
+                // multiplier is treated as 0: the upgrades then give no bonus at all, but sprint
+                // speed never drops below what it is without any upgrade.
+                float multiplier = Mathf.Max(0f, REPOConfig.GlobalUpgradesMultiplier.Value);
+                float modifiedBonus = speedLevel * 1f * multiplier;
                 
                 // Calculate the difference to apply
                 float difference = modifiedBonus - originalBonus;
                 
-                Debug.Log($"[REPOConomyPlus] Speed for {steamId}: original bonus +{originalBonus} speed, modified bonus +{modifiedBonus} speed (multiplier {REPOConfig.GlobalUpgradesMultiplier.Value})");
+                Debug.Log($"[REPOConomyPlus] Speed for {steamId}: original bonus +{originalBonus} speed, modified bonus +{modifiedBonus} speed (multiplier {multiplier})");
                 
                 __instance.SprintSpeed += difference;
                 __instance.SprintSpeedUpgrades += difference;
